The close view hands a tap to whatever command the page binds, but a page has no way to say what that command should act on. The command always receives null as its argument, both when it is asked whether it can run and when it runs. A view model with several closable things therefore needs a separate command for each one. Let a page supply an optional, bindable value with the tap command, and have the command receive the value current at the moment of the tap. Pages that supply nothing must behave exactly as they do now.

The view builds a TapGestureRecognizer whose Command is a BaseCommand wrapping a lambda. The lambda takes commandArgs and forwards it to TapCommand, first through CanExecute and then through Execute. That looks as if an argument travels from the page to the command, but the recognizer's initializer sets only Command. A recognizer hands its own CommandParameter to its command, and since nothing sets one, commandArgs is null on every tap. The forwarding is there, yet nothing can ever feed it.

The need follows from that. TapCommand is an ICommand, and the contract of ICommand is that the caller may send a parameter. Any page that wants one command to close one of several items cannot use this view for it, because the item never reaches the command. The only way round it today is a dedicated command per close icon, or adding a second recognizer from outside, which would compete with the one the constructor installs.

The natural shape is a second bindable property next to TapCommandProperty, which I call TapCommandParameter, typed as object, with a null default and one-way binding like its neighbour. The name follows the pairing that Xamarin.Forms itself uses for Command and CommandParameter, so someone writing markup can guess it. Because it is a BindableProperty, it can be bound to the view model, set from markup, or assigned in code through the ordinary accessor.

I considered putting the value on the recognizer's own CommandParameter and leaving the lambda as it is. That means either a binding from the recognizer back to the view or a change callback that copies the value across, so there would be two copies of the same state to keep aligned. The lambda already reads TapCommand at tap time, and reading the parameter at the same moment is simpler and gives both the same lifetime rules. With that, the lambda's incoming argument has no purpose, so I name it with an underscore and say in the comment why it is ignored.

I read TapCommandParameter once into a local and give that local to both CanExecute and Execute. A CanExecute implementation is free to touch view model state, and if that shifted the bound value between the two calls, the command could approve one item and then close another. One read per tap rules that out. No propertyChanged callback is needed, because the tap is the only place that consumes the value.

Take a view whose TapCommandParameter is the string "details", bound to a command that can execute. Under the present lines there is nowhere to put that string, and the command sees CanExecute(null) followed by Execute(null). Under the new lines it sees CanExecute("details") and then Execute("details"). If the page changes the value to "summary" before the next tap, that tap delivers "summary". If the command refuses "details", Execute is not called and the tap does nothing, just as a refusing command behaves now.

For a page that sets no parameter, the default of null reaches both calls, which is precisely what arrives today. The subscription management page is such a caller: it sets the display mode to white and binds the tap command to CancelCommand, with nothing else, so its command keeps receiving null. An unset TapCommand still short-circuits through the null-conditional call and the tap is ignored. One thing for page authors to keep in mind is that a command expecting a particular type must cope with null, since a binding that has not yet resolved yields the default.

A test should use a recording command and pin down four things: with no parameter set, both calls get null; with one set, both get that same object; a value changed after construction is the one the next tap delivers; and a command that rejects the parameter is never executed. The comment at the top of the file speaks only of TapCommand being looked up at tap time, so it has to mention the parameter as well.

@@ -1,7 +1,8 @@
 /*
  * SHOWS A 26 BY 26 CLOSE ICON IN A GRID AND PASSES TAPS ON IT TO A BOUND COMMAND. CHANGING
  * DISPLAYMODE REBUILDS THE ICON THROUGH SETAPPROPRIATEIMAGESOURCE. THE TAP RECOGNIZER LOOKS UP
- * TAPCOMMAND ONLY WHEN A TAP HAPPENS.
+ * TAPCOMMAND AND TAPCOMMANDPARAMETER ONLY WHEN A TAP HAPPENS, AND HANDS THE PARAMETER TO THE
+ * COMMAND.
  */
 using System.Windows.Input;
 using AlviVel.Mobile.UI.Theme;
@@ -29,6 +30,13 @@
         public static readonly BindableProperty TapCommandProperty =
             BindableProperty.Create("TapCommand", typeof(ICommand), typeof(RightActionCloseView),
                 null, BindingMode.OneWay);
+        /// <summary>
+        /// DEFAULTS TO NULL, WHICH IS WHAT THE COMMAND RECEIVES WHEN A PAGE SETS NO PARAMETER. NO
+        /// CHANGE CALLBACK IS NEEDED, BECAUSE THE VALUE IS ONLY USED WHEN A TAP HAPPENS.
+        /// </summary>
+        public static readonly BindableProperty TapCommandParameterProperty =
+            BindableProperty.Create("TapCommandParameter", typeof(object), typeof(RightActionCloseView),
+                null, BindingMode.OneWay);
 
         public RightActionCloseView()
         {
@@ -39,12 +47,18 @@
             GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 // PERFORM THE COMMAND IF THERE IS ONE
-                Command = new BaseCommand((commandArgs) =>
+                Command = new BaseCommand((_) =>
                 {
-                    // TAPCOMMAND IS READ ON EACH TAP, SO A COMMAND BOUND AFTER CONSTRUCTION STILL
-                    // WORKS. WITH NO COMMAND, OR ONE THAT CANNOT EXECUTE, THE TAP DOES NOTHING.
-                    if (TapCommand?.CanExecute(commandArgs) == true)
-                        TapCommand.Execute(commandArgs);
+                    // TAPCOMMAND AND TAPCOMMANDPARAMETER ARE READ ON EACH TAP, SO VALUES BOUND OR
+                    // CHANGED AFTER CONSTRUCTION STILL WORK. THE RECOGNIZER'S OWN ARGUMENT IS
+                    // IGNORED, BECAUSE NO COMMANDPARAMETER IS SET ON THE RECOGNIZER.
+                    // THE PARAMETER IS READ ONCE, SO BOTH CALLS BELOW GET THE SAME VALUE.
+                    var parameter = TapCommandParameter;
+
+                    // WITH NO COMMAND, OR ONE THAT CANNOT EXECUTE WITH THIS PARAMETER, THE TAP
+                    // DOES NOTHING.
+                    if (TapCommand?.CanExecute(parameter) == true)
+                        TapCommand.Execute(parameter);
                 })
             });
         }
@@ -82,5 +96,14 @@
             get { return (ICommand)GetValue(TapCommandProperty); }
             set { SetValue(TapCommandProperty, value); }
         }
+        /// <summary>
+        /// OPTIONAL VALUE PASSED TO TAPCOMMAND, BOTH WHEN ASKING WHETHER IT CAN EXECUTE AND WHEN
+        /// EXECUTING IT.
+        /// </summary>
+        public object TapCommandParameter 
+        { 
+            get { return GetValue(TapCommandParameterProperty); }
+            set { SetValue(TapCommandParameterProperty, value); }
+        }
     }
 }
